Overlapping effects are the busiest audio path: a burst of clicks or hits can start several effects in one frame, and game code may poll whether any extra effect is still sounding every frame. Both go through LINQ calls over the extra-source list, which allocate on every call and feed the garbage collector during play. Starting, checking and stopping overlapping effects should allocate nothing per call. Which source is reused, when the list grows, what the checks return and which sources get stopped must all stay as they are today.

PlaySoundEffect1 with a clip picks the source for a new overlapping effect with soundEffect1List.FirstOrDefault(a => !a.isPlaying). SoundEffect1Playing answers with soundEffect1List.Any(a => a != null && a.isPlaying). StopSoundEffect1 calls SoundEffect1Playing first and then stops every item in the list. So every overlapping effect, every "is anything still playing" check and every stop goes through a LINQ operator.

Neither lambda captures anything, so the compiler probably caches both delegates and they cost nothing after the first call. The allocation is elsewhere. FirstOrDefault and Any are extension methods on IEnumerable<T>. The list's struct enumerator reaches them as an interface, so it is boxed on each call. On the runtime Unity ships this happens on every call. A few dozen bytes per call does not sound like much. But this API is meant to be called in bursts and polled, and that garbage adds up until a collection causes a frame hitch.

The work itself is trivial. Each call reads isPlaying on up to soundEffect1List.Count sources. That list only grows to the largest number of effects that have overlapped, which is usually a handful. The cost that matters is the allocation, not the scan. So the fix is to walk the list by index and keep exactly the same conditions.

I want two small private helpers, both plain for loops over soundEffect1List by index. The first returns the first source whose isPlaying is false, or null. It has the same predicate as today, with no null check, so it matches FirstOrDefault exactly: an empty list or an all-busy list gives null, and a null or destroyed entry fails the same way it does now. The second returns the index of the first source that is non-null and playing, or -1. That is the Any predicate, so SoundEffect1Playing becomes a comparison against -1 and StopSoundEffect1 can use the same helper. An index is more useful than a bool here only in that it keeps the helper general. Both callers just test its sign.

I considered a round-robin search that starts after the last reused source. It could find a free source sooner when recent effects are still sounding. But it would change which source gets reused. The comment in PlaySoundEffect1 promises the first free one, and code that inspects soundEffect1List may rely on that order. With lists this short the scan is not the bottleneck anyway, so I keep first-free order.

I also looked at tracking how many sources are busy in a counter, so the check would need no scan at all. Sources stop on their own when a clip ends, and nothing tells the manager when that happens. A counter would drift unless it was re-checked against isPlaying, and re-checking is the scan again. Reading isPlaying directly stays the single source of truth.

StopSoundEffect1 needs the most care. Today it stops every item only when at least one source is playing. A paused source reports isPlaying as false. So if every extra source is paused, SoundEffect1Playing is false and nothing is stopped: the paused sources stay paused, with their position kept. I keep that gate exactly. I return early when the helper gives -1, and otherwise call Stop on every entry by index, including ones before the first playing one. It would be tempting to stop only from the found index onward. That would be wrong, because earlier entries may be paused and today they do get stopped. The stop loop keeps the current lack of a null check, so a null entry still throws as foreach did.

PauseAllSound and PlayAllSound also walk the list, but they use foreach directly on List<AudioSource>. That binds to the struct enumerator and allocates nothing, so they already have the property I want and I leave them alone. The fixed-channel checks, SoundPlaying and SoundEffectPlaying, touch a single source and allocate nothing either.

Once both LINQ calls are gone, nothing in the class uses System.Linq, so that using directive can go. System.Collections.Generic stays for the list.

Here is one example. Take soundEffect1List holding three sources, where the first is playing, the second has finished and the third is playing. Today FirstOrDefault returns the second and boxes an enumerator on the way. The new helper checks index 0 (playing), then index 1 (not playing) and returns it. The clip, loop flag and volume are set on the same source as before, and the list keeps three entries. SoundEffect1Playing on that list returns true from Any today. The new helper stops at index 0 and returns 0, and 0 >= 0 gives true, with no allocation.

A second example is an empty list, which is the state after construction. Today FirstOrDefault gives null, so a source is added with AddComponent. Any gives false, so StopSoundEffect1 does nothing. In the new version the loops run zero times. The helpers return null and -1, so the same AddComponent happens, SoundEffect1Playing is false and StopSoundEffect1 returns early. Now take two paused sources. Today Any is false and neither is stopped. The new helper returns -1 for both, so again neither is stopped and a later PlayAllSound finds them in the same state.

The comments need two small updates. The one in PlaySoundEffect1 should say that the search allocates nothing. The one in StopSoundEffect1 should state the existing rule that nothing is stopped unless something is playing, because the code now spells that gate out as an early return. The comment in SoundEffect1Playing stays true as it is, since an empty list still gives false.

Existing callers keep working unchanged. The public names, signatures and results of PlaySoundEffect1, SoundEffect1Playing and StopSoundEffect1 are the same, and soundEffect1List is still the same public list. The test sequence that stops the extra effects, starts several slow ones and then a quick one, and then asserts SoundEffect1Playing is false, goes through the same conditions as today.

A test should pin down the reuse order and the stop gate rather than the allocation. It should start effects until the list has a known length, let one finish, and check that the next effect reuses the first non-playing entry without growing the list. It should pause all extra sources, call StopSoundEffect1, and check that they remain paused and not stopped. And it should check that SoundEffect1Playing is false on a fresh manager and true while any extra effect sounds. If the test harness allows it, a loop of SoundEffect1Playing calls could also be checked for zero GC allocation.

@@ -8,7 +8,6 @@
  * Playing, Stop, Pause and Play methods read or change these same sources.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace VELTALIX
@@ -179,8 +178,9 @@
             {
                 // Reuses the first extra source that is not playing, and adds a new one only when
                 // all are busy. With three effects overlapping, the list holds three sources, and
-                // a fourth effect started after one of them ends reuses that one.
-                var temp = soundEffect1List.FirstOrDefault(a => !a.isPlaying);
+                // a fourth effect started after one of them ends reuses that one. The search walks
+                // the list by index, so a burst of effects allocates nothing per call.
+                var temp = FindIdleSoundEffect1();
                 if (temp == null)
                 {
                     temp = s_asSoundEffect.gameObject.AddComponent<AudioSource>();
@@ -220,17 +220,47 @@
             return false;
         }
         /// <summary>
+        /// First extra effect source that is not playing, or null when every one is busy or the
+        /// list is empty. Walks the list by index so no enumerator is boxed on each call.
+        /// </summary>
+        private AudioSource FindIdleSoundEffect1()
+        {
+            for (int i = 0; i < soundEffect1List.Count; i++)
+            {
+                var item = soundEffect1List[i];
+                if (!item.isPlaying)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first extra effect source that is playing, or -1 when none is. Null
+        /// entries are skipped. Walks the list by index so polling it allocates nothing.
+        /// </summary>
+        private int IndexOfPlayingSoundEffect1()
+        {
+            for (int i = 0; i < soundEffect1List.Count; i++)
+            {
+                var item = soundEffect1List[i];
+                if (item != null && item.isPlaying)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 正在播放SoundEffect1
         /// </summary>
         /// <returns></returns>
         public bool SoundEffect1Playing()
         {
             // True when any extra effect source is playing; an empty list gives false.
-            if (soundEffect1List.Any(a => a != null && a.isPlaying))
-            {
-                return true;
-            }
-            return false;
+            return IndexOfPlayingSoundEffect1() >= 0;
         }
         /// <summary>
         /// 正在播放SoundEffect
@@ -276,14 +306,17 @@
 
         public void StopSoundEffect1()
         {
-            if (SoundEffect1Playing())
-            {
-                // Stops every extra source but leaves their clips set, so a later PlayAllSound
-                // starts them again.
-                foreach (var item in soundEffect1List)
-                {
-                    item.Stop();
-                }
+            // Nothing is stopped unless at least one extra source is playing, so sources that
+            // are only paused stay paused.
+            if (IndexOfPlayingSoundEffect1() < 0)
+            {
+                return;
+            }
+            // Stops every extra source, including paused ones before the first playing one, but
+            // leaves their clips set, so a later PlayAllSound starts them again.
+            for (int i = 0; i < soundEffect1List.Count; i++)
+            {
+                soundEffect1List[i].Stop();
             }
         }
 
